A map set property edit can carry only one value for one property, and only ShowDiagramInfo is stored as a single key in the map set's Mark. Any other property type is taken as a whole diagram config, so a simple display setting sent this way would overwrite MapSetInfo. Several display settings changed together also need several undo steps. We want one undoable edit that sets any number of Mark settings and leaves MapSetInfo alone. If its old and new settings do not cover the same keys, it should be refused on creation. Existing single-value edits must behave as before.

The command holds one old value, one new value and a property type. Execute hands the new value to UndoRecoveryHandle and Revert hands over the old one, each with IsTriggerCommand switched off around the call. Inside the handler the type decides everything: ShowDiagramInfo writes its own key in Mark, and any other type is taken to be a full config string.

That split is narrower than it looks. The type string doubles as the Mark key, but only when it equals one literal. Suppose a caller wants to record a setting called ShowLegend going from "False" to "True". The comparison with "ShowDiagramInfo" fails, so the else branch treats "True" as the whole config: MapSetInfo becomes "True", and that same text is pushed into an open canvas. Revert then makes it "False". The setting never reaches Mark, and the real config is lost in both directions.

The second limit is that one command means one key. If two display settings change in a single user action, they have to go through two commands, and the user presumably has to undo twice to get back. The shape of the class forces this, since it has exactly one slot for each direction.

The obvious small step would be to add more literals beside "ShowDiagramInfo". I do not want that, because each new setting would mean touching this class again, and it would still carry one key per undo step. Treating every unknown type as a Mark key is worse: one existing caller passes an empty type with a full config string, so the fallback to the config branch is something the program relies on.

So I add a second constructor that takes the old and new settings as two dictionaries, and the handler receives the set for its direction next to the single value. When a set is present it writes every pair into Mark and returns before the property type is looked at. The four-argument constructor leaves both sets null, so its commands fall through to the same type check as now. The two constructors differ in argument count, so no existing call can become ambiguous.

With the new form, old settings ShowDiagramInfo "True" and ShowLegend "False" and new settings "False" and "True" give the following. Execute writes "False" and "True" under those two keys, and Revert writes "True" and "False" back. MapSetInfo is not assigned on this path and no canvas is looked up, which matches how ShowDiagramInfo alone is handled. A menu toggle that passes "True", "False" and "ShowDiagramInfo" through the old constructor still ends up writing one Mark entry.

The case that needs a decision is a key that appears on only one side. If the new set has ShowLegend and the old set does not, Execute would write it and Revert would have nothing to put back, so undo would silently leave the setting changed. Removing the key on Revert would be a guess about what its absence means, and I would have to check what Mark supports. I prefer to refuse such a pair with an ArgumentException in the constructor, where the mistake is made, and not on some later undo. Equal counts plus every new key being found in the old set is enough to establish that the keys match.

The other trap is lifetime. A command probably sits on an undo stack for a long time, and a dictionary is mutable where a string is not. If the caller reuses its dictionary for the next edit, a stored reference would change what an earlier command restores. The constructor therefore takes its own copies of both sets. Two empty sets pass the key check and simply write nothing, which seems harmless enough not to forbid.

The opening comment describes the command as passing one value and splitting only on the type, so it has to mention the sets as well. The remark above the type check gets a slight rewording too, because it now speaks only for single-value edits. I also bring in System, System.Collections.Generic and System.Linq explicitly, since the new constructor uses ArgumentException, the dictionary types and Any.

Tests should pin four things. A two-key edit should write both entries on Execute and restore both on Revert, with MapSetInfo unchanged throughout. A pair with differing keys should throw on construction, including the case where the counts agree but the names do not. Changing the caller's dictionary after construction should not affect either direction. Finally, a single-value edit with ShowDiagramInfo should still write just that key, and one with an empty type should still replace MapSetInfo.

@@ -1,9 +1,14 @@
 /*
  * Applies a map set property edit in either direction: Execute passes the new value and Revert the
- * old value to UndoRecoveryHandle. Its behaviour splits on the property type. ShowDiagramInfo
- * writes only that key in the map set's Mark. Every other type replaces the whole MapSetInfo
- * string and pushes it into the open canvas through ImportDiagramConfig.
+ * old value to UndoRecoveryHandle. An edit built from two sets of marks writes every key of the set
+ * into the map set's Mark and touches nothing else. For a single value the behaviour splits on the
+ * property type. ShowDiagramInfo writes only that key in the map set's Mark. Every other type
+ * replaces the whole MapSetInfo string and pushes it into the open canvas through
+ * ImportDiagramConfig.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using MelveRel.AppFrame.Interface;
 using GARVELIO.MelveRel.DataService;
 
@@ -36,6 +41,16 @@
     /// </summary>
     private string _propertyType;
 
+    /// <summary>
+    ///     旧的标记集合(仅批量修改标记时有值)
+    /// </summary>
+    private Dictionary<string, string> _oldMarks;
+
+    /// <summary>
+    ///     新的标记集合(仅批量修改标记时有值)
+    /// </summary>
+    private Dictionary<string, string> _newMarks;
+
     #endregion
 
     #region 构造方法
@@ -56,6 +71,25 @@
         _propertyType = type;
     }
 
+    /// <summary>
+    ///     批量编辑图谱标记，作为一次撤销/重做
+    /// </summary>
+    /// <param name="mapSet"></param>
+    /// <param name="oldMarks">修改前的标记，键必须与newMarks一致</param>
+    /// <param name="newMarks">修改后的标记</param>
+    public ModifyMapSetInfoCommand(MapSetModel mapSet, IDictionary<string, string> oldMarks,
+        IDictionary<string, string> newMarks) : base("ModifyCanvas")
+    {
+        // A key missing on one side could not be restored in that direction.
+        if (oldMarks.Count != newMarks.Count || newMarks.Keys.Any(key => !oldMarks.ContainsKey(key)))
+            throw new ArgumentException("新旧标记的键必须一致", nameof(newMarks));
+
+        _mapsetModel = mapSet;
+        // Copies, so that later changes by the caller do not alter what undo and redo write.
+        _oldMarks = new Dictionary<string, string>(oldMarks);
+        _newMarks = new Dictionary<string, string>(newMarks);
+    }
+
     #endregion
 
     #region 撤销/重做
@@ -66,7 +100,7 @@
     public override void Execute()
     {
         BusinessCommandService.Instance().IsTriggerCommand = false;
-        UndoRecoveryHandle(_newValue);
+        UndoRecoveryHandle(_newValue, _newMarks);
         BusinessCommandService.Instance().IsTriggerCommand = true;
     }
 
@@ -76,7 +110,7 @@
     public override void Revert()
     {
         BusinessCommandService.Instance().IsTriggerCommand = false;
-        UndoRecoveryHandle(_oldValue);
+        UndoRecoveryHandle(_oldValue, _oldMarks);
         BusinessCommandService.Instance().IsTriggerCommand = true;
     }
 
@@ -84,10 +118,18 @@
     ///     恢复处理
     /// </summary>
     /// <param name="trmValue"></param>
-    private void UndoRecoveryHandle(string trmValue)
+    /// <param name="trmMarks">批量修改的标记，单值修改时为null</param>
+    private void UndoRecoveryHandle(string trmValue, Dictionary<string, string> trmMarks)
     {
-        // Any type other than ShowDiagramInfo is treated as a full diagram config, so the value
-        // must be the whole config string, not a single setting.
+        if (trmMarks != null)
+        {
+            foreach (var mark in trmMarks)
+                _mapsetModel.Mark[mark.Key] = mark.Value;
+            return;
+        }
+
+        // A single value of any type other than ShowDiagramInfo is treated as a full diagram
+        // config, so it must be the whole config string, not a single setting.
         if (_propertyType == "ShowDiagramInfo")
             _mapsetModel.Mark[_propertyType] = trmValue;
         else
